When a CED parameter tooltip comes up blank or half filled, nothing says why. A property name that matches nothing, a property that holds no tooltip, and an exception during generation all end in the same silence, and a group environment that comes back empty from the database is passed on without remark. We want each of these cases to show up in the standard .NET trace output, with the parameter concerned and, for failures, the full exception. Tooltip behaviour must stay as it is: no new exceptions reach callers, and project values are not written out by our own messages.

GenerateTooltip does its whole job inside a try block that ends in an empty catch. The lookup, the clearing of title and default value, and the generation itself can all fail there, and whatever is thrown disappears. Since the tooltip is cleared before it is generated, a failure after that point leaves a blank or partly filled tooltip and no hint of the cause. That is the main gap: the swallowing is deliberate, as the comment above the try says, but the loss of the reason is not something anyone benefits from.

The second gap is the lookup. It chains GetProperty, GetValue and a type test into one condition, so a name that matches no property and a property that exists but is null come out the same: the condition is false and nothing happens. These call for different fixes. The first is probably a renamed or mistyped parameter, the second a tooltip that was never assigned. I split the chain into two locals, property and value, so the branches after the if can tell them apart. The type test itself stays the same, so exactly the same inputs reach generation as before.

Some examples. With "workDir" instead of "WorkDir", GetProperty returns null because the match is case-sensitive; today the method simply returns, and afterwards it returns just the same but a warning says that there is no property 'workDir'. With "WorkDir" while that property is null, today is again silent, and the new warning says the property holds null instead of a tooltip. With a null name, GetProperty throws ArgumentNullException; today that is swallowed, and in future it is still swallowed, but an error entry carries the exception, with an empty name between the quotes.

For the catch I write the whole exception and not only its Message. The lookup goes through reflection, so a getter that throws arrives wrapped in a TargetInvocationException whose own message says little; the text of the full exception includes the inner one and the stack trace. That also spares me from tracking which step was running, because the stack already tells it. I do add whether the run was global or group, since that decides which environment was involved. Rethrowing is not an option, because callers today never get an exception from this method's body and the view model should keep working with one bad tooltip.

The group path has its own blind spot. The result of GetSystemEnv(1) goes straight into the five-argument GenerateGroup as an argument, so an absent environment is never noticed at the place where it is loaded. I put it in a local and warn when it is null, then pass it on regardless. Returning early would be tidier to read, but it would change what the tooltip ends up with, and how the shared generation treats a null environment still has to be checked. If it throws, the log holds the warning followed by the error, which reads in the right order.

I use Trace from the base library because this code shows no logger of its own, and Trace needs no setup beyond a listener. I import it through an alias with the global qualifier: a namespace ending in System is already in use here, so a bare System could resolve to the wrong place. Names go in as format arguments, so a brace in a property name cannot break the message. projectValue stays out of the messages, as it may hold paths or other project data; an exception's own text could still mention one.

A test should attach a listener and pin down one warning for an unknown name, one with different wording for a null property, and one error containing the exception type for a null name, with no exception escaping in any of them. A successful global run should write nothing from these places. One thing to watch is noise: if some caller routinely asks for names that have no tooltip, the warnings will repeat, and the level may then need lowering.

@@ -2,13 +2,15 @@
  * Fills the tooltip for one admin parameter by finding the tooltip property with that name,
  * clearing its title and default value, and then passing it to global generation with a freshly
  * defaulted environment record, or to group generation with the environment loaded from the
- * database.
+ * database. Lookups that find no tooltip, a missing group environment and swallowed exceptions
+ * are written to the trace output.
  */
 namespace GARDENOR.Shared.DApp.CoCreate.UI.ToolTips
 {
     using Database.Model.System;
     using GARDENOR.Shared.ViewModel;
     using GARDENOR.ViewModel;
+    using Trace = global::System.Diagnostics.Trace;
 
 
     public partial class GTCedToolTipViewModel : GTAbstractToolTipViewModel
@@ -20,13 +22,15 @@
 
         internal override void GenerateTooltip(string propertyName, string projectValue, bool isGlobal)
         {
-            // Any exception during lookup or generation is swallowed, so a failure leaves the
-            // tooltip as far as it got.
+            // Any exception during lookup or generation is traced and then swallowed, so a failure
+            // leaves the tooltip as far as it got.
             try
             {
-                // The lookup is by name through reflection, so an unknown name or a null property
-                // does nothing.
-                if (GetType().GetProperty(propertyName)?.GetValue(this) is GTAdminParameterToolTip propertyToolTip)
+                // The lookup is by name through reflection. An unknown name or a null property
+                // generates nothing and is only traced.
+                var property = GetType().GetProperty(propertyName);
+                var value = property?.GetValue(this);
+                if (value is GTAdminParameterToolTip propertyToolTip)
                 {
                     propertyToolTip.SetTitle("");
                     propertyToolTip.SetDefaultValue(string.Empty, string.Empty);
@@ -45,8 +49,22 @@
                         GenerateGroup(propertyToolTip, propertyName, projectValue);
                     }
                 }
+                else if (property == null)
+                {
+                    Trace.TraceWarning("{0}: no property '{1}', no tooltip generated.", GetType().Name, propertyName);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: property '{1}' holds {2} instead of a tooltip, nothing generated.",
+                        GetType().Name, propertyName, value?.GetType().Name ?? "null");
+                }
             }
-            catch {}
+            catch (global::System.Exception exception)
+            {
+                // The project value is left out on purpose, it may hold project data.
+                Trace.TraceError("{0}: {1} tooltip generation for '{2}' failed, the tooltip may be incomplete: {3}",
+                    GetType().Name, isGlobal ? "global" : "group", propertyName, exception);
+            }
         }
 
         internal override GTAdminParameterToolTip GetToolTip(string propertyName)
@@ -56,7 +74,15 @@
 
         private void GenerateGroup(GTAdminParameterToolTip tooltip, string propertyName, string projectValue)
         {
-            GenerateGroup(tooltip, propertyName, projectValue, new App_CED.Database.GTCedDatabase().GetSystemEnv(1), false);
+            var env = new App_CED.Database.GTCedDatabase().GetSystemEnv(1);
+            if (env == null)
+            {
+                // Generation still goes ahead, the warning only helps to explain its result.
+                Trace.TraceWarning("{0}: no system environment 1 in the database for the group tooltip '{1}'.",
+                    GetType().Name, propertyName);
+            }
+
+            GenerateGroup(tooltip, propertyName, projectValue, env, false);
         }
     }
 }
